The process variables panel shows the loop current, the percent of range and the four dynamic variables with their units, but offers no way to take all of them out in one go. A user writing a report has to copy or retype each value and its unit separately, which is slow and error-prone. Let the user copy all six readings, with names and units, to the clipboard in one action.

The left side of the control is a display: six text boxes hold the readings, with a name label before each and a unit label after it. A text box lets the user select and copy its own content, but the name and unit sit in separate labels that cannot be selected. Moving a full set of readings into a report or spreadsheet therefore takes one copy per value plus typing the rest by hand. The need is for a single action that gathers what is on the form, which is knowledge only this control has.

I want a visible Copy button rather than a shortcut or a context menu. A shortcut would be hard to discover, and text boxes bring their own context menu, so a menu on the panel would not appear over the values themselves. The separate-window check box probably leaves a little room to its right; I put the button at x 172 on the same row, y 224, with a width of 45, so it ends at 217. The button needs no access from outside and nothing else in the class refers to it, so a local variable in the setup code is enough, and adding it to Controls ties its lifetime to the control. The caption is a literal, like "Show separate window" just before it.

Each reading becomes one line of name, value and unit separated by tabs, so a paste into a spreadsheet falls into three columns. With label4 reading PV, tbxPV reading 23.5 and lblPV reading degC, today there is no action that yields more than the 23.5; afterwards the clipboard holds a line with PV, a tab, 23.5, a tab and degC. If tbxPV is still empty and lblPV reads a question mark, the line is PV, two tabs and the question mark. I keep such lines instead of dropping them: the result always has six rows in the same order, and the text is never empty, which matters because Clipboard.SetText refuses an empty string.

The text is taken exactly as displayed, with no parsing or reformatting, so number format and decimal separator match the screen. The click handler runs on the UI thread, so it can read the controls directly. During continuous reading the values probably arrive one at a time, so a copy can mix two cycles, but it then matches what the user sees at that moment. The clipboard can also be held by another program, in which case SetText throws ExternalException. A failed copy should not escape as an unhandled error, so I catch only that exception and play the system beep.

The plugin that creates this control and calls End on it needs no change, as no public member is added or altered. A test should fill the six boxes and their units, click the button and pin down the six lines, their order and the tabs, then repeat with one value empty to confirm that its row stays. The button's position next to the check box is worth a look at a higher DPI setting.

@@ -483,6 +483,17 @@
             this.checkSeparateWindow.TabIndex = 22;
             this.checkSeparateWindow.Text = "Show separate window";
             this.checkSeparateWindow.CheckStateChanged += new System.EventHandler(this.checkSeparateWindow_CheckStateChanged);
+            // 
+            // btnCopyValues
+            // 
+            System.Windows.Forms.Button btnCopyValues = new System.Windows.Forms.Button();
+            btnCopyValues.Location = new System.Drawing.Point(172, 224);
+            btnCopyValues.Name = "btnCopyValues";
+            btnCopyValues.Size = new System.Drawing.Size(45, 20);
+            btnCopyValues.TabIndex = 15;
+            btnCopyValues.Text = "Copy";
+            btnCopyValues.Click += new System.EventHandler(this.btnCopyValues_Click);
+            this.Controls.Add(btnCopyValues);
             // 
             // lblSelectCharts
             // 
@@ -683,6 +694,38 @@
             this.BtnRefreshEnabled = value;
         }
 
+        /// <summary>
+        /// Copies the six readings to the clipboard as displayed, one per line. A reading without
+        /// a value keeps its line, so the rows are always the same.
+        /// </summary>
+        private void btnCopyValues_Click(object sender, EventArgs e)
+        {
+            string[] lines = new string[]
+            {
+                FormatReading(lblCurrent, tbxCurrent, label2),
+                FormatReading(lblPoR, tbxPoR, porUnitLabel),
+                FormatReading(label4, tbxPV, lblPV),
+                FormatReading(label5, tbxSV, lblSV),
+                FormatReading(label6, tbxTV, lblTV),
+                FormatReading(label7, tbxFV, lblFV)
+            };
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply click again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private static string FormatReading(Label name, TextBox value, Label unit)
+        {
+            return name.Text + "\t" + value.Text + "\t" + unit.Text;
+        }
+
         #region IPluginView Members
 
 
